When the device's alarm 3 warning holds a value other than the three known settings, this screen marks no option and centres on "Off", so it looks as though the setting is off. The screen should show the actual stored value and mark it as current.

The constructor loops `cnt` from 0 to 2 and marks the entry whose index equals `DataDump_Alarm3Warning`. Any other stored value matches nothing, so `selectedIndex` stays 0. The list then shows three unmarked entries scrolled to "Off". The existing comment even admits this. A user reading the screen cannot tell that the device holds something unexpected. Worse, it looks like "Off" is the current state when it is not.

Rejecting or clamping the value is not an option. The device owns that value, and the screen should not quietly rewrite it. I would rather surface it. After the loop, if no item has `isVisible` set, I add a fourth entry labelled "Unknown (" plus the value plus ")", marked as visible. Its `FunctionValue` carries the same value, cast to ushort because the `ValueAndVisible` constructor already receives a ushort there. `selectedIndex` becomes `string_values.Length`, which is the index of that new entry, so `ScrollTo` centres on it. The check uses `Any` from System.Linq, which the file already imports. This avoids threading a flag through the loop. It also works whatever integer type `DataDump_Alarm3Warning` probably is.

The tap handler needs no change. Tapping the unknown entry while it is still current finds that `FunctionValue` equals the stored value, so nothing changes and `SetupChanged` is left alone. Tapping a known option unmarks the unknown entry, because matching is by display text and that text is unique. If the user later taps the unknown entry again, the original value and `SetupChanged = 1` are stored, which restores what the device had. The header comment and the inline comment both describe the old behaviour, so both need rewording. The caller's constructor call is unchanged.

Take a stored value of 2. Today and afterwards, three entries appear, "Visible + Audible" is marked, and there is no extra row. Now take a stored value of 5. Today the screen shows three unmarked rows centred on "Off". Afterwards it shows four rows, with "Unknown (5)" marked at index 3 and centred. A test should pin both cases, plus a tap on "Off" that stores 0 and unmarks the unknown row.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one of three settings for the DataDump_Alarm3Warning value of the device held
- * by the passed decoder. The constructor builds the option list and marks the current value.
+ * by the passed decoder. The constructor builds the option list and marks the current value; a
+ * current value outside the three settings is listed as an extra, marked "Unknown" entry.
  * Tapping a different option moves the mark, stores its value and sets SetupChanged. ReturnToPage
  * just pops the page.
  */
@@ -30,9 +31,14 @@
                 else { tempV = false; }
                 dataRange.Items.Add(new ValueAndVisible(string_values[cnt], tempV, (ushort)cnt));
             }
+            // A current value outside 0–2 matches no option; list it as its own marked entry so the
+            // screen shows what the device holds, and centre the list on it.
+            if (!dataRange.Items.Any(item => item.isVisible))
+            {
+                dataRange.Items.Add(new ValueAndVisible("Unknown (" + UsedDecoder.UsedDevice.DataDump_Alarm3Warning + ")", true, (ushort)UsedDecoder.UsedDevice.DataDump_Alarm3Warning));
+                selectedIndex = string_values.Length;
+            }
             listView.ItemsSource = dataRange.Items;
-            // A current value outside 0–2 leaves selectedIndex at 0, so the list centres on "Off"
-            // with nothing marked.
             listView.ScrollTo(dataRange.Items.ElementAt(selectedIndex), Xamarin.Forms.ScrollToPosition.Center, false);
         }
         private void ReturnToPage(object sender, EventArgs e)
